The rules for solar loops are written out several times. The refusal of near masks appears four times. The ±10% collector-area studies, the default efficiency coefficients per collector type and the fixed engine constants each appear twice, once for the tank-based input and once for the ProdCAD input. A correction to one copy can silently miss the others, and two inputs that should follow the same convention would then differ. Each of these rules should be stated in one place, with the real difference in thermal capacity easy to see. Results, error texts and the object attached to each error must stay as they are.

The two full solar-loop builders do the same work for two input types. Each scans the masks for near ones, scales the collector area for the sensitivity study, picks fallback coefficients when values are not certified, and fills a block of fixed engine values. Nearly every line of that work is identical. The comments in the second builder even say so: "Same ±10% area rule" and "Same per-type fallback table".

The mask refusal is spread wider still. The two methods that complete an existing extension object run the same three-type test: RT_Data_Masque_Vert_Droite, RT_Data_Masque_Vert_Gauche and RT_Data_Masque_Horizontal. That makes four copies of one rule. If a further mask type ever counts as near, someone has to find all four, and nothing in the compiler helps if one is missed.

The cost is not a wrong result today, because the copies agree. The cost is that they only agree by care. A fallback a_1 corrected from 20 to another value for flat collectors in one builder leaves the other with the old figure, and the same collector then performs differently depending on which input describes it. The one intended difference among the fixed values, a factor of 58 against 84 for mCp, is buried among lines that look the same.

The tempting answer is to have one builder and route both inputs through it. I don't do that, because the inputs are two distinct types and I have nothing here that proves a common base or interface carrying A, Eta, K_theta and the rest. Introducing one means changing the input classes, which is a far wider change than this need justifies. So the shared pieces take plain values and the generator being filled, and each builder keeps reading its own input.

For the masks, I want a single yes-or-no question: does this collection contain a near mask? The answer must not throw by itself, since the error differs by caller. The Twido method says "Les masques proches sont interdis sur les PV Twido", the others speak of "boucles solaires", and only the two full builders attach the input object to the exception. Leaving the throw with each caller preserves all of that exactly, including the existing spelling of the messages.

The parameter for that question is the non-generic IEnumerable. The present loops already iterate with an explicit RT_Data_Masque element type, so a plain enumerable keeps the same element conversion and does not force me to commit to the collection's declared type. It needs one more using directive, System.Collections. The collection is probably an ordinary list or collection class, so the conversion should be implicit; a compile confirms it.

Null collections matter here. The full builders test for null before scanning, then test again before calling Convert_Data_Masque. If the shared check answers false for null, the first test goes away at those two places and the second stays where it is, so the converter is still only called with a real collection. In the two extension methods the scan already sits inside a null test that also guards the conversion, so that outer test stays.

The area rule becomes a small function from the declared area and the study to the area used. I type the area as double: the present code multiplies A by 1.1 and 0.9 and stores the result in the same field, so the arithmetic is already in double. Only SurfaceCapteursBoucleSolaire_Plus10Pourcent and SurfaceCapteursBoucleSolaire_Moins10Pourcent change anything, and every other study returns the value untouched.

The fallback coefficients deserve the same treatment as the masks. The table writes Eta, a_1 and a_2 for the three known collector types and reports whether it knew the type. When it does not, nothing has been written and the builder raises "Le type de capteur solaire n'est pas renseigné" with its own input and the property name from nameof. That matches the present default case, which also throws before any coefficient is set. The certified branch stays in each builder, because it only copies fields from that builder's own input.

The fixed values come last. Id_type, alpha_p, Isr_min, Id_Fou_Gen, Id_Fl_Aval and Id_En_Gen are constants in both builders, while mCp and ua_hx are multiples of the area. I pass the mCp factor in, so 58 and 84 stand alone at the two call sites and the difference is plain. The area must already be on the generator when this runs, so the call stays at the end of each builder, where the block is now. The delta_theta_reg copy is read from the input, so it stays in the builder beside that call; it depends on none of the fixed values, so its position relative to them should not matter as long as the setters are plain.

Take a tank-based input with A = 20, uncertified values, a Plan collector and the +10% study. The present lines give an area of 22, Eta 0.6, a_1 20, a_2 0, mCp 58 × 22 = 1276 and ua_hx 2200. With the shared pieces, the area function returns 20 × 1.1, the table writes the same three coefficients, and the final step multiplies by 58 and 100, so the figures are identical, rounding included, since the same operations run on the same operands.

Take a ProdCAD input with A = 20, uncertified heat-pipe tubes and the −10% study. The area is 18, a_1 is 6, mCp is 84 × 18 = 1512 and ua_hx is 1800, both before and after. If I add a horizontal mask to that same input, both versions stop with the "boucles solaires" error carrying the input, before Convert_Data_Masque is reached. With the same mask on a Twido input, the text names the PV Twido instead, again as now.

The code that selects a generator casts to RT_Data_Source_Ballon_Base_Boucle_Solaire, or passes the IRT_Data_Boucle_Solaire view, and calls these methods with the two orientation lists, the calculation mode and the study. I leave the builders' names, parameters and return types alone, so those calls need no attention. The new pieces are private and static, as they read nothing from the service.

A test should pin the pairs rather than the helpers. For each builder, run the three collector types against the two area studies and one neutral study, and compare a, the coefficients, mCp and ua_hx with the figures above. Then check each near mask type against each of the four entry methods for the exact message, one far mask that must pass, a null collection that must not throw, and an unset collector type that must raise the error naming Type_Capteur_Boucle_Solaire. Those cases hold for the present lines as well, so they can be written first and kept unchanged.

@@ -9,6 +9,7 @@
  * existing target object, with ordering that matters because later checks read values set earlier.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RE2020.Extensions;
 using RE2020.Extensions.Enums;
@@ -32,6 +33,87 @@
         #region Generateur boucles solaires
 
         /// <summary>
+        /// Tells whether a mask collection holds at least one near mask: vertical right, vertical
+        /// left or horizontal. A null collection holds none. The caller raises the error, because
+        /// its text and the object attached to it depend on the kind of generator.
+        /// </summary>
+        private static bool Contient_Masque_Proche(IEnumerable aMasque_Collection)
+        {
+            if (aMasque_Collection == null)
+                return false;
+
+            foreach (RT_Data_Masque masque in aMasque_Collection)
+            {
+                if (masque is RT_Data_Masque_Vert_Droite || masque is RT_Data_Masque_Vert_Gauche || masque is RT_Data_Masque_Horizontal)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the collector area to use in the calculation. Only the two surface sensitivity
+        /// studies change it: for example 20 gives 22 with +10% and 18 with -10%; every other
+        /// study returns the declared area unchanged.
+        /// </summary>
+        private static double Get_Surface_Capteurs(double aSurface, E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
+        {
+            if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.SurfaceCapteursBoucleSolaire_Plus10Pourcent)
+                return aSurface * 1.1;
+            if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.SurfaceCapteursBoucleSolaire_Moins10Pourcent)
+                return aSurface * 0.9;
+
+            return aSurface;
+        }
+
+        /// <summary>
+        /// Writes the default efficiency coefficients of a collector type, for inputs whose values
+        /// are not certified. Each known type uses Eta 0.6 and a_2 0 and differs only in a_1.
+        /// Returns false, without writing anything, when the type is not one of the three known
+        /// ones.
+        /// </summary>
+        private static bool Try_Set_Coefficients_Par_Defaut(COMETH_Data_Boucle_Solaire aCometh_Generateur, E_Type_Capteur_Boucle_Solaire aType_Capteur)
+        {
+            switch (aType_Capteur)
+            {
+                case E_Type_Capteur_Boucle_Solaire.Plan:
+                    aCometh_Generateur.a_1 = 20;
+                    break;
+                case E_Type_Capteur_Boucle_Solaire.Tubes_Sous_Vide_Et_Heat_Pipe:
+                    aCometh_Generateur.a_1 = 6;
+                    break;
+                case E_Type_Capteur_Boucle_Solaire.Tubes_Sous_Vide_A_Circulation_Directe:
+                    aCometh_Generateur.a_1 = 3;
+                    break;
+                default:
+                    return false;
+            }
+
+            aCometh_Generateur.Eta = 0.6;
+            aCometh_Generateur.a_2 = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values that are not read from the input: fixed constants, and the two
+        /// quantities derived from the collector area. The area a must already be set on the
+        /// generator, sensitivity factor included.
+        /// </summary>
+        private static void Set_Parametres_Conventionnels(COMETH_Data_Boucle_Solaire aCometh_Generateur, double aFacteur_mCp)
+        {
+            aCometh_Generateur.Id_type = E_Generateur.Boucle_solaire;
+            aCometh_Generateur.mCp = aFacteur_mCp * aCometh_Generateur.a;
+            aCometh_Generateur.alpha_p = 0.5;
+            aCometh_Generateur.ua_hx = 100 * aCometh_Generateur.a;
+            aCometh_Generateur.Isr_min = 200;
+            // Every solar loop built here is declared as feeding collective heating and DHW, with
+            // hot water downstream and counted as renewable production.
+            aCometh_Generateur.Id_Fou_Gen = RT_Types_Fonctionnements_Generateur.Chauffage_et_ECS_Collectif;
+            aCometh_Generateur.Id_Fl_Aval = E_Id_Fluide.Eau_chaude;
+            aCometh_Generateur.Id_En_Gen = E_Id_En_Gen.Production_EnR;
+        }
+
+        /// <summary>
         /// Completes a solar-loop input that is already an extension object, filling only its mask
         /// collection, mask ids and orientation id, and leaves all other fields as the caller set
         /// them.
@@ -51,13 +133,10 @@
             // consumers can iterate Id_Mas without a null check.
             if (aRT_Data_Boucle_Solaire.Masque_Collection != null)
             {
-                foreach (RT_Data_Masque masque in aRT_Data_Boucle_Solaire.Masque_Collection)
-                {
-                    // Vertical right, vertical left and horizontal masks are refused outright; the
-                    // first one found stops the whole conversion with an InputDataException.
-                    if (masque is RT_Data_Masque_Vert_Droite || masque is RT_Data_Masque_Vert_Gauche || masque is RT_Data_Masque_Horizontal)
-                        throw new InputDataException("Les masques proches sont interdis sur les boucles solaires");
-                }
+                // Near masks are refused outright; a single one stops the whole conversion with an
+                // InputDataException.
+                if (Contient_Masque_Proche(aRT_Data_Boucle_Solaire.Masque_Collection))
+                    throw new InputDataException("Les masques proches sont interdis sur les boucles solaires");
                 // The converter receives the newly created collection plus the generator's own
                 // Alpha/Beta and the building orientation lists, and returns the ids stored in
                 // Id_Mas.
@@ -98,12 +177,9 @@
             ((T5_Twido_Data)aRT_Data_Boucle_Solaire).aMode = aE_Mode_de_calcul;
             if (aRT_Data_Boucle_Solaire.Masque_Collection != null)
             {
-                foreach (RT_Data_Masque masque in aRT_Data_Boucle_Solaire.Masque_Collection)
-                {
-                    // Near masks are refused here as well, with a message naming the PV Twido.
-                    if (masque is RT_Data_Masque_Vert_Droite || masque is RT_Data_Masque_Vert_Gauche || masque is RT_Data_Masque_Horizontal)
-                        throw new InputDataException("Les masques proches sont interdis sur les PV Twido");
-                }
+                // Near masks are refused here as well, with a message naming the PV Twido.
+                if (Contient_Masque_Proche(aRT_Data_Boucle_Solaire.Masque_Collection))
+                    throw new InputDataException("Les masques proches sont interdis sur les PV Twido");
                 id_Mas = new PreproRTServiceMasque().Convert_Data_Masque(cometh_Generateur.COMETH_Masque_Collection,
                     aRT_Data_Boucle_Solaire.Masque_Collection, aCollect_Ori_Alpha, aCollect_Ori_Beta, aRT_Data_Boucle_Solaire.Alpha,
                     aRT_Data_Boucle_Solaire.Beta, aE_Mode_de_calcul);
@@ -136,14 +212,8 @@
 
             // Validation runs as its own pass before any conversion, so a near mask aborts the
             // call before the mask collection is filled.
-            if (aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection != null)
-            {
-                foreach (RT_Data_Masque masque in aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection)
-                {
-                    if (masque is RT_Data_Masque_Vert_Droite || masque is RT_Data_Masque_Vert_Gauche || masque is RT_Data_Masque_Horizontal)
-                        throw new InputDataException("Les masques proches sont interdis sur les boucles solaires", aRT_Data_Base_Generateur_Boucle_Solaire);
-                }
-            }
+            if (Contient_Masque_Proche(aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection))
+                throw new InputDataException("Les masques proches sont interdis sur les boucles solaires", aRT_Data_Base_Generateur_Boucle_Solaire);
 
             if (aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection != null)
                 id_Mas = new PreproRTServiceMasque().Convert_Data_Masque(cometh_Generateur.COMETH_Masque_Collection,
@@ -155,14 +225,8 @@
 
             cometh_Generateur.Id_Ori = new Outils_Data().FindOrientation(aRT_Data_Base_Generateur_Boucle_Solaire.Alpha, aRT_Data_Base_Generateur_Boucle_Solaire.Beta, aCollect_Ori_Alpha, aCollect_Ori_Beta);
 
-            // Only the two surface sensitivity studies change the area: for example A = 20 gives a
-            // = 22 with +10% and a = 18 with -10%; every other study copies A unchanged.
-            if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.SurfaceCapteursBoucleSolaire_Plus10Pourcent)
-                cometh_Generateur.a = aRT_Data_Base_Generateur_Boucle_Solaire.A * 1.1;
-            else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.SurfaceCapteursBoucleSolaire_Moins10Pourcent)
-                cometh_Generateur.a = aRT_Data_Base_Generateur_Boucle_Solaire.A * 0.9;
-            else
-                cometh_Generateur.a = aRT_Data_Base_Generateur_Boucle_Solaire.A;
+            // The area carries the ±10% factor of the matching sensitivity study.
+            cometh_Generateur.a = Get_Surface_Capteurs(aRT_Data_Base_Generateur_Boucle_Solaire.A, aType_Etude_Sensibilite);
 
             // Certified collectors keep their declared Eta, a1 and a2; any other status falls
             // through to fixed values chosen by collector type.
@@ -174,29 +238,10 @@
             }
             else
             {
-                // Each known type uses Eta 0.6 and a_2 0 and differs only in a_1 (20, 6 or 3); a
-                // type outside the three cases raises an error naming the
+                // A type without default coefficients raises an error naming the
                 // Type_Capteur_Boucle_Solaire property.
-                switch (aRT_Data_Base_Generateur_Boucle_Solaire.Type_Capteur_Boucle_Solaire)
-                {
-                    case E_Type_Capteur_Boucle_Solaire.Plan:
-                        cometh_Generateur.Eta = 0.6;
-                        cometh_Generateur.a_1 = 20;
-                        cometh_Generateur.a_2 = 0;
-                        break;
-                    case E_Type_Capteur_Boucle_Solaire.Tubes_Sous_Vide_Et_Heat_Pipe:
-                        cometh_Generateur.Eta = 0.6;
-                        cometh_Generateur.a_1 = 6;
-                        cometh_Generateur.a_2 = 0;
-                        break;
-                    case E_Type_Capteur_Boucle_Solaire.Tubes_Sous_Vide_A_Circulation_Directe:
-                        cometh_Generateur.Eta = 0.6;
-                        cometh_Generateur.a_1 = 3;
-                        cometh_Generateur.a_2 = 0;
-                        break;
-                    default:
-                        throw new InputDataException("Le type de capteur solaire n'est pas renseigné", aRT_Data_Base_Generateur_Boucle_Solaire, nameof(aRT_Data_Base_Generateur_Boucle_Solaire.Type_Capteur_Boucle_Solaire));
-                }
+                if (!Try_Set_Coefficients_Par_Defaut(cometh_Generateur, aRT_Data_Base_Generateur_Boucle_Solaire.Type_Capteur_Boucle_Solaire))
+                    throw new InputDataException("Le type de capteur solaire n'est pas renseigné", aRT_Data_Base_Generateur_Boucle_Solaire, nameof(aRT_Data_Base_Generateur_Boucle_Solaire.Type_Capteur_Boucle_Solaire));
             }
 
             // Is_PCAD is the only flag that tells this builder's output apart from the ProdCAD
@@ -213,20 +258,10 @@
             cometh_Generateur.ua_te = aRT_Data_Base_Generateur_Boucle_Solaire.UA_te;
             cometh_Generateur.ua_ti = aRT_Data_Base_Generateur_Boucle_Solaire.UA_ti;
 
-            cometh_Generateur.Id_type = E_Generateur.Boucle_solaire;
-            // mCp and ua_hx scale with the area after the sensitivity factor, so they must come
+            cometh_Generateur.delta_theta_reg = aRT_Data_Base_Generateur_Boucle_Solaire.delta_theta_reg;
+            // mCp and ua_hx scale with the area after the sensitivity factor, so this must come
             // after a is set: a = 22 gives mCp = 58 × 22 = 1276 and ua_hx = 100 × 22 = 2200.
-            cometh_Generateur.mCp = 58 * cometh_Generateur.a;
-            cometh_Generateur.alpha_p = 0.5;
-            cometh_Generateur.ua_hx = 100 * cometh_Generateur.a;
-            // Isr_min and alpha_p are fixed here and are not read from the input.
-            cometh_Generateur.Isr_min = 200;
-            cometh_Generateur.delta_theta_reg = aRT_Data_Base_Generateur_Boucle_Solaire.delta_theta_reg;
-            // Every solar loop built here is declared as feeding collective heating and DHW, with
-            // hot water downstream and counted as renewable production.
-            cometh_Generateur.Id_Fou_Gen = RT_Types_Fonctionnements_Generateur.Chauffage_et_ECS_Collectif;
-            cometh_Generateur.Id_Fl_Aval = E_Id_Fluide.Eau_chaude;
-            cometh_Generateur.Id_En_Gen = E_Id_En_Gen.Production_EnR;
+            Set_Parametres_Conventionnels(cometh_Generateur, aFacteur_mCp: 58);
 
             return cometh_Generateur;
         }
@@ -245,14 +280,9 @@
 
             int[] id_Mas = null;
 
-            if (aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection != null)
-            {
-                foreach (RT_Data_Masque masque in aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection)
-                {
-                    if (masque is RT_Data_Masque_Vert_Droite || masque is RT_Data_Masque_Vert_Gauche || masque is RT_Data_Masque_Horizontal)
-                        throw new InputDataException("Les masques proches sont interdis sur les boucles solaires", aRT_Data_Base_Generateur_Boucle_Solaire);
-                }
-            }
+            // As in the other overload, a near mask aborts the call before any conversion.
+            if (Contient_Masque_Proche(aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection))
+                throw new InputDataException("Les masques proches sont interdis sur les boucles solaires", aRT_Data_Base_Generateur_Boucle_Solaire);
 
             if (aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection != null)
                 id_Mas = new PreproRTServiceMasque().Convert_Data_Masque(cometh_Generateur.COMETH_Masque_Collection,
@@ -265,13 +295,8 @@
                 aCollect_Ori_Alpha,
                 aCollect_Ori_Beta);
 
-            // Same ±10% area rule: A = 20 gives 22 or 18 in the two surface studies.
-            if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.SurfaceCapteursBoucleSolaire_Plus10Pourcent)
-                cometh_Generateur.a = aRT_Data_Base_Generateur_Boucle_Solaire.A * 1.1;
-            else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.SurfaceCapteursBoucleSolaire_Moins10Pourcent)
-                cometh_Generateur.a = aRT_Data_Base_Generateur_Boucle_Solaire.A * 0.9;
-            else
-                cometh_Generateur.a = aRT_Data_Base_Generateur_Boucle_Solaire.A;
+            // Same ±10% area rule as the tank-based overload.
+            cometh_Generateur.a = Get_Surface_Capteurs(aRT_Data_Base_Generateur_Boucle_Solaire.A, aType_Etude_Sensibilite);
 
             if (aRT_Data_Base_Generateur_Boucle_Solaire.Valeur_Certifiee_Defaut_Boucle_Solaire == E_Valeur_Certifiee_Defaut_Boucle_Solaire.Valeur_Certifiee)
             {
@@ -283,26 +308,8 @@
             {
                 // Same per-type fallback table as the tank-based overload, used only when values
                 // are not certified.
-                switch (aRT_Data_Base_Generateur_Boucle_Solaire.Type_Capteur_Boucle_Solaire)
-                {
-                    case E_Type_Capteur_Boucle_Solaire.Plan:
-                        cometh_Generateur.Eta = 0.6;
-                        cometh_Generateur.a_1 = 20;
-                        cometh_Generateur.a_2 = 0;
-                        break;
-                    case E_Type_Capteur_Boucle_Solaire.Tubes_Sous_Vide_Et_Heat_Pipe:
-                        cometh_Generateur.Eta = 0.6;
-                        cometh_Generateur.a_1 = 6;
-                        cometh_Generateur.a_2 = 0;
-                        break;
-                    case E_Type_Capteur_Boucle_Solaire.Tubes_Sous_Vide_A_Circulation_Directe:
-                        cometh_Generateur.Eta = 0.6;
-                        cometh_Generateur.a_1 = 3;
-                        cometh_Generateur.a_2 = 0;
-                        break;
-                    default:
-                        throw new InputDataException("Le type de capteur solaire n'est pas renseigné", aRT_Data_Base_Generateur_Boucle_Solaire, nameof(aRT_Data_Base_Generateur_Boucle_Solaire.Type_Capteur_Boucle_Solaire));
-                }
+                if (!Try_Set_Coefficients_Par_Defaut(cometh_Generateur, aRT_Data_Base_Generateur_Boucle_Solaire.Type_Capteur_Boucle_Solaire))
+                    throw new InputDataException("Le type de capteur solaire n'est pas renseigné", aRT_Data_Base_Generateur_Boucle_Solaire, nameof(aRT_Data_Base_Generateur_Boucle_Solaire.Type_Capteur_Boucle_Solaire));
             }
 
             cometh_Generateur.Is_PCAD = true;
@@ -315,17 +322,10 @@
             cometh_Generateur.ua_te = aRT_Data_Base_Generateur_Boucle_Solaire.UA_te;
             cometh_Generateur.ua_ti = aRT_Data_Base_Generateur_Boucle_Solaire.UA_ti;
 
-            cometh_Generateur.Id_type = E_Generateur.Boucle_solaire;
+            cometh_Generateur.delta_theta_reg = aRT_Data_Base_Generateur_Boucle_Solaire.delta_theta_reg;
             // With a = 20, mCp = 84 × 20 = 1680, against 1160 in the tank-based overload; ua_hx
             // stays 100 × a in both.
-            cometh_Generateur.mCp = 84 * cometh_Generateur.a;
-            cometh_Generateur.alpha_p = 0.5;
-            cometh_Generateur.ua_hx = 100 * cometh_Generateur.a;
-            cometh_Generateur.Isr_min = 200;
-            cometh_Generateur.delta_theta_reg = aRT_Data_Base_Generateur_Boucle_Solaire.delta_theta_reg;
-            cometh_Generateur.Id_Fou_Gen = RT_Types_Fonctionnements_Generateur.Chauffage_et_ECS_Collectif;
-            cometh_Generateur.Id_Fl_Aval = E_Id_Fluide.Eau_chaude;
-            cometh_Generateur.Id_En_Gen = E_Id_En_Gen.Production_EnR;
+            Set_Parametres_Conventionnels(cometh_Generateur, aFacteur_mCp: 84);
 
             return cometh_Generateur;
         }
